A ProcessThreadInformation can outlive the thread it describes, yet asking about a thread that has ended, or is just ending, is not safe. IsThreadPoolThread still queries the dead thread, and IsBackground and ToString can fail with ThreadStateException if the thread ends while they are being evaluated. ToString can also print a thread state that contradicts the background flag below it. Diagnostics matter most when threads are dying. Every property and ToString should keep working after the thread ends, and one ToString text should describe one coherent reading. Output for live threads keeps its format.

The class describes a thread that it does not control, so the thread may end at any time relative to whoever asks about it. The header comment already states the rule that matters: the Thread properties throw ThreadStateException for a dead thread. IsBackground and Priority try to respect that rule with a cached last value, but the protection has gaps, and one property has no protection at all.

The plainest gap is IsThreadPoolThread. Its getter returns this._Thread.IsThreadPoolThread without looking at the thread state and without a remembered value. On runtimes where that property rejects a dead thread, the getter throws, and so does ToString, because ToString prints that property too. The care taken in the other two getters is then wasted, since the text as a whole is lost.

The second gap is a race. IsBackground first tests this.ThreadState for Stopped or Aborted and then reads this._Thread.IsBackground in a separate step. Priority does the same with this._Thread.Priority. If the thread ends between the test and the read, the test has passed but the read throws. The window is short, but the code that asks is usually not the thread being described, so nothing prevents it.

The third weakness concerns ToString. It reads ThreadState for one line, and then IsBackground and Priority each test the state again. The thread can change in between. The text may therefore say that the state is Background while the next line says IsBackground: False, because the flag was cleared between the two reads. Someone studying a shutdown problem cannot tell such a mixture from a real condition.

The common cause is that each value is fetched on its own. I therefore want one private method, ReadThread, that fetches the state, the background flag and the priority as a set, stores the set as the last reading and returns it. A small nested struct, ThreadReading, carries the three values. IsBackground then returns a member of a fresh reading, and ToString takes a single reading and prints all three values from it. The private Priority property has no purpose left once ToString uses the reading, so ReadThread takes its place.

The obvious alternative is to wrap each getter in its own try and catch. That would cure the exceptions, but ToString would still assemble its text from several moments. For the background flag I can avoid the second query completely, because the thread state already contains a Background bit. If I derive the flag from the state just read, the two cannot disagree, and there is no separate read that could throw. The priority is not part of the state, so it still needs its own read, and that is the one place where catching ThreadStateException is justified.

When that catch runs, the thread has ended after its state was read. The priority keeps the value from the previous reading, which is the best information available. The background flag was derived from a state taken while the thread was alive, so it remains a valid last value. The state itself is now out of date, so I read it again, and the text should then show that the thread has stopped. I catch only ThreadStateException, since any other failure would be unexpected and should stay visible.

Whether a thread belongs to the pool does not change during its life, so it needs no repeated reading. The constructor takes Thread.CurrentThread, which means that the described thread is the one executing the constructor and is certainly alive. Reading the value there into a readonly field is safe, and the getter can return the field from then on. The constructor also takes the first reading, for the same reason as the two throwaway reads do today: the last known values must be real even if nobody asks before the thread ends.

I also want a lock around ReadThread. ProcessThreadMonitor exposes an array of these objects through a public static member, so several threads may probably query the same object at once. Without a lock, a slow reader could store an older priority over a newer one just before the thread ends, and that older value would then be kept for good. The lock covers only a few property reads and calls no foreign code, so it brings no deadlock risk. The lock object is private, so no caller can hold it.

Take a foreground thread with Normal priority that has ended. Today IsBackground gives False from its cache, but IsThreadPoolThread asks the dead thread, and where the runtime refuses, ToString throws instead of returning text. With the new code IsThreadPoolThread gives the False stored at construction, and ToString returns its full text with IsBackground: False and Priority: Normal beside the Stopped state.

Now take a background thread with AboveNormal priority that ends just after its state is read as Background. Today the read of this._Thread.Priority throws out of ToString. With ReadThread the exception is caught, the priority stays AboveNormal from the reading made at construction or later, the flag stays True, and the state is fetched again. For a thread that stays alive, the lines of the text, their labels and their order are as they are now. The public properties keep their names and types, and the monitor's use of Startwatch is unaffected.

A test should build an information object on a dedicated thread, join that thread, and then check that IsBackground, IsThreadPoolThread and ToString all succeed and give the values the thread had while alive. It should cover a background thread with a priority other than Lowest, so that default struct values cannot pass by accident. The race is hard to provoke on demand, but a loop that calls ToString while short threads end is a reasonable check that no ThreadStateException escapes. The constructor is internal, so such a test probably has to register its threads through the monitor.

@@ -1,9 +1,11 @@
 /*
  * Holds facts about one thread, captured on that thread when ProcessThreadMonitor registers it: a
- * name, start time, running stopwatch and the thread itself. IsBackground and Priority cache the
- * last value read while the thread was alive. They return that cache once the thread has stopped
- * or aborted, since the Thread properties throw ThreadStateException for a dead thread. ToString
- * writes one line per field.
+ * name, start time, running stopwatch, whether it is a pool thread, and the thread itself. The
+ * background flag and the priority can change while the thread runs, so ReadThread reads them
+ * together with the thread state and keeps the last values seen while the thread was alive. Those
+ * values are used once the thread has stopped or aborted, since the Thread properties throw
+ * ThreadStateException for a dead thread. ToString writes one line per field and takes the state,
+ * background flag and priority from a single reading.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +24,26 @@
       this.StartTime = DateTime.Now;
       this.Startwatch = Stopwatch.StartNew();
       this._Thread = Thread.CurrentThread;
-      // Reads both properties once so their caches hold real values even if the thread dies before
+      // Never changes during the life of a thread, so it is read here, where the thread is alive.
+      this._IsThreadPoolThread = this._Thread.IsThreadPoolThread;
+      // Takes a first reading so the last known values are real even if the thread dies before
       // anyone else asks.
-      Boolean bgn = this.IsBackground;
-      var priority = this.Priority;
+      this.ReadThread();
     }
 
     readonly Thread _Thread;
     readonly String _Name;
-    bool _IsBackgroundLastState;
-    ThreadPriority _PriorityLastState;
+    readonly bool _IsThreadPoolThread;
+    // Guards _LastReading, so that a slow reader cannot store older values over newer ones.
+    readonly object _ReadingLock = new object();
+    ThreadReading _LastReading;
+
+    struct ThreadReading
+    {
+      internal System.Threading.ThreadState State;
+      internal bool IsBackground;
+      internal ThreadPriority Priority;
+    }
 
    
     public DateTime StartTime { get; private set; }
@@ -42,9 +54,7 @@
     {
       get 
       {
-        if ((this.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0)
-          return this._IsBackgroundLastState;
-        return this._IsBackgroundLastState = this._Thread.IsBackground;
+        return this.ReadThread().IsBackground;
       }
     }
 
@@ -52,19 +62,34 @@
     {
       get
       {
-        return this._Thread.IsThreadPoolThread;
+        return this._IsThreadPoolThread;
       } 
     }
 
-    ThreadPriority Priority
+    // Reads state, background flag and priority as one set. For a dead thread the flag and the
+    // priority keep the values from the last reading taken while it was alive.
+    ThreadReading ReadThread()
     {
-      get
+      lock (this._ReadingLock)
       {
-        if ((this.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0)
-          return this._PriorityLastState;
-
-        return this._PriorityLastState = this._Thread.Priority;
-
+        var reading = this._LastReading;
+        reading.State = this.ThreadState;
+        if ((reading.State & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) == 0)
+        {
+          // Derived from the state just read, so the two cannot disagree.
+          reading.IsBackground = (reading.State & System.Threading.ThreadState.Background) != 0;
+          try
+          {
+            reading.Priority = this._Thread.Priority;
+          }
+          catch (ThreadStateException)
+          {
+            // The thread ended after its state was read: keep the last priority, refresh the state.
+            reading.State = this.ThreadState;
+          }
+        }
+        this._LastReading = reading;
+        return reading;
       }
     }
 
@@ -101,10 +126,11 @@
       sb.AppendLine("Name: " + this.Name);
       sb.AppendLine("StartTime: " + this.StartTime.ToString());
       sb.AppendLine("Startwatch: " + this.Startwatch.Elapsed.ToString());
-      sb.AppendLine("ThreadState: " + this.ThreadState.ToString());
-      sb.AppendLine("IsBackground: " + this.IsBackground.ToString());
+      var reading = this.ReadThread();
+      sb.AppendLine("ThreadState: " + reading.State.ToString());
+      sb.AppendLine("IsBackground: " + reading.IsBackground.ToString());
       sb.AppendLine("IsThreadPoolThread: " + this.IsThreadPoolThread.ToString());
-      sb.AppendLine("Priority: " + this.Priority.ToString());
+      sb.AppendLine("Priority: " + reading.Priority.ToString());
       return sb.ToString();
     }
   }
